Speeds and feeds that belong to a machine duty can only be copied or deleted for the whole duty, across every material and operation. Someone who wants to carry one material's figures over to another duty, or clear one material from a duty, has to touch everything else as well. Listing duties has a related gap: it needs both a material and an operation, so a whole material cannot be asked about.

Please let copying, deleting and listing be narrowed to one material, and optionally to one operation of it. Existing calls must keep working exactly as they do now.

The rows in tblMaterialSF carry a MaterialID and an OpID next to the MachineDutyID, yet the copy and delete operations only look at the duty. DeleteMachineDutySpeedFeeds ends in a WHERE clause with a single condition, MachineDutyID = {0}. The copy statement ends the same way, with MachineDutyID = {1}. Neither method accepts anything that could narrow that, so the smallest unit a caller can copy or delete is an entire duty.

The listing side shows that the finer scope is already meaningful here. GetAllMachineDutyIDs with two arguments filters on SF.MaterialID and SF.OpID. So a caller can ask which duties apply to a material and operation, but cannot then act on just that slice. The listing also has its own gap: both arguments are plain long values and both conditions are always applied, so there is no way to ask about a material across all its operations.

I want one notion of scope in all three: a material is required, an operation is optional. A nullable OpID with a default of null expresses that directly. I prefer it to a magic number such as 0 or -1, because a sentinel would give a new meaning to a value that today simply gets compared with the column. With the nullable form, an OpID of 0 is still compared as 0.

For the listing I can widen the existing method rather than add a sibling. A caller that passes two long values still compiles, since long converts implicitly to a nullable long, and the query then has the same two conditions as before. Only the whitespace between them differs, and SQL ignores that. When OpID is left out, the second condition is absent. The DISTINCT matters even more then, because a duty can match through several operations as well as several tools and ranges, so the comment explaining it has to say so.

For copy and delete I add overloads instead of putting optional parameters on the present methods. A delete whose material is optional is too easy to call with the wrong breadth, and requiring MaterialID in the narrower form makes the choice visible at the call. The program's feed and speed service already copies with two IDs and deletes with one; those calls have too few arguments for the new overloads, so they keep resolving to the methods they use now.

The copy statement itself should exist only once. It lists fifteen columns twice, and a second version with a longer WHERE clause would be a place for the two lists to drift apart. GetBaseSQLForDuplicateMachineDuty can take an optional material and operation and put a composed condition where the fixed one is. The existing two-argument use of it then produces the same condition text as today. The comment above the statement says it copies every row of the old duty, which stops being true, so it needs rewording along with the method summary.

The condition comes from one small private helper, GetSpeedFeedFilter, which starts with the duty and appends the material and the operation when they have values. Both the copy statement and the narrower delete use it, so they agree on what a scope means. I considered having the listing use it too, but that query joins two tables and qualifies its columns with SF, and it does not filter on a duty at all. Bending the helper to serve it would cost more than the one conditional expression it needs. The values are all numeric types, so no text quoting comes into it.

Take a copy from duty 3 to duty 7. Under the present code the statement ends with MachineDutyID = 3, and every row of duty 3 is inserted again under duty 7, whatever its material. With material 5 and operation 2 supplied, the condition becomes MachineDutyID = 3 AND MaterialID = 5 AND OpID = 2, so only that slice is carried over. With material 5 alone it is MachineDutyID = 3 AND MaterialID = 5, which takes in all operations of that material. The two-ID call still gives MachineDutyID = 3.

Deleting follows the same pattern. Today, clearing duty 3 always means WHERE MachineDutyID = 3, which also removes the rows of material 6 when only material 5 was meant. The narrower call with duty 3 and material 5 yields MachineDutyID = 3 AND MaterialID = 5, and material 6 is left alone. For the listing, material 5 with operation 2 still gives SF.MaterialID = 5 AND SF.OpID = 2, while material 5 alone gives just SF.MaterialID = 5.

Some edges deserve a comment in the code. A null OpID means every operation, so a caller holding a nullable variable that happens to be empty gets the wider delete; the summary has to state that plainly. Copying is a plain insert, so repeating a narrowed copy adds the same rows a second time, just as repeating a full copy does, unless the table has a unique constraint, which I would still have to check. I do not want the copy to clear the target first: that would be a destructive surprise, and with equal source and target IDs it would wipe out the very rows being copied. A caller who wants replacement can use the narrower delete beforehand.

A material or operation that has no rows needs no special treatment. The SELECT finds nothing, so nothing is inserted, and the DELETE matches nothing. The argument order is the remaining risk, since every parameter is a number and the compiler cannot catch a swap. I keep the duty IDs first, as in the present methods, followed by material and then operation, the order the listing already uses.

A test should seed two duties, two materials and two operations. It should check that a copy with material and operation moves only the matching rows, that a copy with material alone takes both operations, and that the other material's rows are untouched after a narrowed delete. It should also pin the old forms: the two-ID copy and the one-ID delete still cover the whole duty, and the listing with both arguments returns each matching duty once. Finally, the listing with a material alone should return a duty once even when it occurs under both operations.

@@ -87,17 +87,19 @@
 		}
 
 		/// <summary>
-		/// Gets all machine duty IDs relating to Material and Operation
-		/// </summary>
-		public DataSet GetAllMachineDutyIDs(long MaterialID, long OpID) {
-			// DISTINCT because tblMaterialSF holds many rows per duty, one for each tool and
-			// range.
+		/// Gets all machine duty IDs relating to a Material and, when OpID is given, to one Operation.
+		/// Without OpID the duties of every operation of the material are returned.
+		/// </summary>
+		public DataSet GetAllMachineDutyIDs(long MaterialID, long? OpID = null) {
+			// DISTINCT because tblMaterialSF holds many rows per duty, one for each operation,
+			// tool and range.
 			string commandString = string.Format(@"SELECT DISTINCT MaterialDutyID, DutyName FROM tblMaterialDuty D
             INNER JOIN tblMaterialSF SF
             ON D.MaterialDutyID = SF.MachineDutyID
             WHERE
-                SF.MaterialID = {0}
-                AND SF.OpID = {1}", MaterialID, OpID);
+                SF.MaterialID = {0}{1}",
+				MaterialID,
+				OpID.HasValue ? " AND SF.OpID = " + OpID.Value : "");
 			DataSet data = new DataSet();
 			Database.FillDataSet(data, "temp", commandString);
 			return data;
@@ -184,6 +186,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the machine duty speeds and feeds of one material for a specific material duty ID.
+		/// When OpID is null, the rows of every operation of that material are deleted.
+		/// </summary>
+		public void DeleteMachineDutySpeedFeeds(long MaterialDutyID, long MaterialID, long? OpID = null) {
+			Database.executeSQL(
+				"DELETE FROM tblMaterialSF WHERE " + GetSpeedFeedFilter(MaterialDutyID, MaterialID, OpID),
+				false);
+		}
+
+		/// <summary>
 		/// Adds key and value pairs to the lookup table
 		/// </summary>
 		public void AddTranslationKeys(Dictionary<string, long> translatedValues) {
@@ -260,6 +272,19 @@
 		}
 
 		/// <summary>
+		/// Given an existing Machine Duty ID, duplicate the speeds and feeds of one material to the
+		/// new Machine Duty ID. When OpID is null, every operation of that material is duplicated.
+		/// </summary>
+		public void DuplicateMachineDutySpeedsFeeds(long MachineDutyID, long newMachineDutyID, long MaterialID, long? OpID = null) {
+			// Rows the new duty already has are kept, so repeating the call inserts the same rows
+			// again. Use DeleteMachineDutySpeedFeeds first to replace them.
+			var commandString = GetBaseSQLForDuplicateMachineDuty(
+				MachineDutyID, newMachineDutyID, MaterialID, OpID);
+
+			Database.executeSQL(commandString, false);
+		}
+
+		/// <summary>
 		/// Duplicates a Material Duty for all existing Materials and Operations
 		/// Used when creating a new Material Duty
 		/// </summary>
@@ -270,12 +295,13 @@
 		}
 
 		/// <summary>
-		/// Gets the base SQL statement for duplicating a machine duty
-		/// </summary>
-		private string GetBaseSQLForDuplicateMachineDuty(long MachineDutyID, long newMachineDutyID) {
-			// Copies every speed and feed row of the old duty under the new duty ID; all other
+		/// Gets the base SQL statement for duplicating a machine duty, optionally limited to one
+		/// material and one operation
+		/// </summary>
+		private string GetBaseSQLForDuplicateMachineDuty(long MachineDutyID, long newMachineDutyID, long? MaterialID = null, long? OpID = null) {
+			// Copies the speed and feed rows of the old duty under the new duty ID; all other
 			// columns keep their values. Example: old duty 3 with 40 rows and new duty 7 gives 40
-			// new rows with MachineDutyID 7.
+			// new rows with MachineDutyID 7, or fewer when a material or operation is given.
 			return string.Format(@"INSERT INTO tblMaterialSF 
                 (MaterialID, ToolNameID, MachineDutyID, OpID, RangeMeasure, RangeTitle, RangeUnitID, Measure1, Measure2, Measure3, Measure4, Measure1UnitID, Measure2UnitID, Measure3UnitID, Measure4UnitID) 
             SELECT
@@ -297,7 +323,25 @@
 		    FROM
 			    tblMaterialSF
 			WHERE 
-                MachineDutyID = {1}", newMachineDutyID, MachineDutyID);
+                {1}", newMachineDutyID, GetSpeedFeedFilter(MachineDutyID, MaterialID, OpID));
+		}
+
+		/// <summary>
+		/// Gets the WHERE condition that selects the tblMaterialSF rows of a machine duty. A null
+		/// MaterialID or OpID leaves that column unrestricted.
+		/// </summary>
+		private string GetSpeedFeedFilter(long MachineDutyID, long? MaterialID, long? OpID) {
+			string filter = "MachineDutyID = " + MachineDutyID;
+
+			if (MaterialID.HasValue) {
+				filter += " AND MaterialID = " + MaterialID.Value;
+			}
+
+			if (OpID.HasValue) {
+				filter += " AND OpID = " + OpID.Value;
+			}
+
+			return filter;
 		}
 	}
 }
